A patron who orders several pizzas is treated unfairly after the first delivery. The deadline keeps running through the celebration animation, and no delivery buys any extra time. The customer light is switched off for the celebration and never comes back, so the remaining wait gets no slow or fast blink warning. The patron can even fail the moment it returns to idle. Multi-pizza patrons should stop their clock while celebrating and get back a tunable share of their patience for each pizza, capped at a fresh patron's wait. The customer light should warn again for the pizzas still owed.

Today the deadline is set once in Start as Time.time + mDuration and is never touched again. Update fails the patron when that moment has passed and the animation is "Idle". A counted delivery in PizzaDelivered increments mCollectedPizzas and switches to "Celebrate". If the window can flash, it also sets the light to "customerWindow_off" and forces both mEventFlashSlow and mEventFlashFast to true so Update starts no blink. When CelebrateComplete finds pizzas still owed, it only sets the animation back to "Idle". Nothing relights the window and nothing re-arms the blink flags. The deadline carries on from where it was, minus however long the celebration took.

Take a two-pizza patron with mDuration 10 who starts at t=20. Its deadline is 30, with a slow blink from 27 and a fast blink from 29. Say the first pizza lands at t=26 and the celebration ends at t=28. The patron goes idle with two seconds left, the light off and both flags set. At t=30 it fails without any warning at all. If the first pizza arrives after the deadline, in the middle of "Fail", PizzaDelivered removes FailComplete and celebrates. CelebrateComplete then returns to "Idle" with mPatronExit already in the past, so the next Update calls PatronFail straight away. The reward for a late delivery is an instant second failure.

I want three behaviours. First, the clock stops while the patron celebrates. Second, each counted pizza returns part of the patience. Third, once the patron is idle again, the light shows the state the new deadline calls for. Single-pizza patrons, like the ones the level scene builds with mNeededPizzas 1, are unaffected. Their CelebrateComplete always takes the cleanup branch and never resumes the clock.

For the refill I use a new public float that is a fraction of mDuration, defaulting to 0.5, rather than a fixed number of seconds. The window multiplies mDuration by the ascent manager's PatronDurationModifier. A fraction therefore scales with that modifier automatically, and a fixed-seconds value would quietly ignore it. When the frozen patience is turned back into a deadline, it is capped at mDuration, so a multi-pizza patron never waits longer than a fresh one. Designers who want the freeze without any refill can set the fraction to 0.

I freeze the clock by banking the remaining time rather than by pushing mPatronExit forward at delivery. The celebration has no fixed length in this class, so any guess about how far to push would be wrong. Update's fail check already only bites while the animation is "Idle", so a stale mPatronExit during "Celebrate" is harmless. The banking lives in a small helper called right after mCollectedPizzas++. On the first delivery of a celebration it stores Mathf.Max(0, mPatronExit - Time.time) and marks the patience as frozen. Every counted delivery then adds mDuration times the refill fraction.

The frozen flag matters for a second pizza that arrives while the first celebration is still playing. PizzaDelivered handles that case by removing CelebrateComplete, restarting "Celebrate" and subscribing again. Measuring the remaining time a second time against the old mPatronExit would throw away the time the celebration has used. With the flag, the second delivery only adds its refill on top of the value banked at the first delivery. The Mathf.Max clamp covers a delivery that interrupts "Fail": the banked patience starts from zero, and the refill alone sets how long the patron waits next time.

The resume happens in the else branch of CelebrateComplete, just before the animation goes back to "Idle". If patience is frozen, mPatronExit becomes Time.time plus the smaller of the banked value and mDuration, and the bank is cleared. If mCanFlash is set, the light is relit. I do this before setting "Idle", so that by the next Update the deadline and the flags are already consistent with each other.

Relighting has its own helper. It does not reuse Start's path, which queues "customerWindow_on" with AddAnimation and lets Update escalate from there. After a celebration the remaining time can already be under a threshold. Going through "on" and then the slow blink would waste frames, and Update's else-if would step through the slow blink even when the fast one is due. The helper computes the remaining time and sets mEventFlashSlow when that is at most the slow lead and mEventFlashFast when it is at most the fast lead. It then sets "customerWindow_fastBlink", "customerWindow_slowBlink" or "customerWindow_on" to match, using SetAnimation, because the window is currently looping "customerWindow_off".

Update's thresholds are currently the literals 3f and 1f. The relight helper has to agree with them exactly, so I lift both into constants and use them in both places. The comparisons stay the same: mPatronExit - lead <= Time.time, which is the same as remaining <= lead. Start is untouched, so a fresh patron still queues "customerWindow_on", and Update still produces the slow blink first and then the fast one.

Back to the first example under the new rules. At t=26 the patron has 4 seconds left and banks 4 + 10 × 0.5 = 9. When the celebration ends at t=28 the deadline becomes 37. Nine seconds is more than the slow lead, so the light goes to "customerWindow_on" with both flags cleared. Update then starts the slow blink at 34, the fast blink at 36 and the failure at 37. If the first pizza had landed at t=21 instead, the bank would be 9 + 5 = 14. That is capped to 10, so a celebration ending at t=23 gives a deadline of 33.

For the late delivery during "Fail", the bank is 0 + 5. The patron idles with 5 seconds and the light on, instead of failing immediately. Suppose a patron resumes with 2 seconds of banked patience. The helper goes straight to "customerWindow_slowBlink" with only the slow flag set. Update then switches to the fast blink once one second remains, and the patron fails at the deadline.

Two comments need mending. The comment on the light-off flags says they stop a blink after the light is turned off, which is no longer permanent. It should say the light comes back in CelebrateComplete when more pizzas are owed. The worked example in Start stays correct for a patron that receives nothing, but it should say that a counted delivery freezes and refills that deadline. The subclass PayingPatronInfinite overrides Update, PizzaDelivered and PatronExit and has its own CelebrateComplete. I still have to check whether it calls into the base PizzaDelivered. If it does, it probably gets the banking, while its own completion handler would not resume from it, and the deadline would stay stale. I keep the public virtual signatures so it still compiles as before.

A test should pin down the following. A two-pizza patron delivered to with 4 of 10 seconds left ends up with 9 seconds after the celebration. Early deliveries are capped at mDuration. A second delivery during the same celebration adds a refill without re-measuring the time. A delivery during "Fail" leaves exactly the refill. On a window with the light, the relit animation is "on", slow blink or fast blink for remaining times above 3, between 1 and 3, and at most 1. A single-pizza patron's payout, tip and cleanup stay as they are.

@@ -24,6 +24,18 @@
     private const float IDLE_SFX_MAX_DELAY = 10.0f;
     public int mTipsForPizza = 5;
 
+    // Fraction of mDuration given back for each counted pizza on a multi-pizza order. The patience
+    // a patron resumes with is never allowed above mDuration.
+    public float mPatienceRefillPerPizza = 0.5f;
+    // Patience left when the current celebration started, plus the refills earned since. While it
+    // is held the deadline is frozen; it is restarted from it when the patron goes idle again.
+    float mFrozenPatience;
+    bool mPatienceFrozen;
+
+    // Seconds before the deadline at which the customer light starts its slow and fast blink.
+    private const float SLOW_BLINK_LEAD = 3f;
+    private const float FAST_BLINK_LEAD = 1f;
+
     public float mChanceToPlayAudioEvent = 0.4f;
     private float mOctopieVOProbability = 0.4f;
 
@@ -32,7 +44,8 @@
         base.Start();
 
         // Deadline in game time; e.g. started at t=20 with mDuration 10, the patron fails at 30,
-        // blinks slowly from 27 and fast from 29.
+        // blinks slowly from 27 and fast from 29. A counted delivery that leaves pizzas owed
+        // freezes this deadline for the celebration and restarts it with a refill afterwards.
         mPatronExit = Time.time + mDuration;
 
         mAnimation.state.Event += AnimationEvent;
@@ -53,12 +66,12 @@
         {
             // Because of the else-if, the fast blink starts at the earliest one frame after the
             // slow one, even when both thresholds have passed.
-            if(!mEventFlashSlow && mPatronExit - 3f <= Time.time)
+            if(!mEventFlashSlow && mPatronExit - SLOW_BLINK_LEAD <= Time.time)
             {
                 mCurrentWindow.mAnimation.state.SetAnimation(0, "customerWindow_slowBlink", true);
                 mEventFlashSlow = true;
             }
-            else if (!mEventFlashFast && mPatronExit - 1f <= Time.time)
+            else if (!mEventFlashFast && mPatronExit - FAST_BLINK_LEAD <= Time.time)
             {
                 mCurrentWindow.mAnimation.state.SetAnimation(0, "customerWindow_fastBlink", true);
                 mEventFlashFast = true;
@@ -114,6 +127,7 @@
             // removing CelebrateComplete before adding it keeps a single subscription.
             mAnimation.state.Complete -= FailComplete;
             mCollectedPizzas++;
+            FreezePatience();
             mAnimation.state.Complete -= CelebrateComplete;
             mAnimation.AnimationName = "Celebrate";
             mAnimation.state.Complete += CelebrateComplete;
@@ -122,8 +136,8 @@
                 mCurrentWindow.mAnimation.state.ClearTrack(0);
                 mCurrentWindow.mAnimation.state.SetAnimation(0, "customerWindow_off", true);
 
-                // Setting both flags stops Update from starting a blink after the light is turned
-                // off.
+                // Setting both flags stops Update from starting a blink while the light is off for
+                // the celebration; CelebrateComplete lights it again if more pizzas are owed.
                 mEventFlashSlow = true;
                 mEventFlashFast = true;
             }
@@ -171,7 +185,54 @@
             Cleanup();
         }
         else
+        {
+            ResumePatience();
             mAnimation.AnimationName = "Idle";
+        }
+    }
+
+    // Stops the deadline for the length of a celebration and banks the refill for this pizza. A
+    // pizza that lands mid-celebration keeps the patience measured at the first delivery rather
+    // than measuring it again against the stale deadline. A delivery that interrupts Fail starts
+    // from zero, so only the refill is banked.
+    void FreezePatience()
+    {
+        if (!mPatienceFrozen)
+        {
+            mFrozenPatience = Mathf.Max(0f, mPatronExit - Time.time);
+            mPatienceFrozen = true;
+        }
+        mFrozenPatience += mDuration * mPatienceRefillPerPizza;
+    }
+
+    // Restarts the deadline from the banked patience, capped at a fresh patron's mDuration, and
+    // lights the customer window again for the pizzas still owed.
+    void ResumePatience()
+    {
+        if (mPatienceFrozen)
+        {
+            mPatronExit = Time.time + Mathf.Min(mFrozenPatience, mDuration);
+            mFrozenPatience = 0f;
+            mPatienceFrozen = false;
+        }
+        if (mCanFlash)
+            RelightCustomerLight();
+    }
+
+    // Turns the customer light back on after a celebration, going straight to the blink the
+    // remaining patience calls for so Update does not replay the slow blink before the fast one.
+    void RelightCustomerLight()
+    {
+        float remaining = mPatronExit - Time.time;
+        mEventFlashSlow = remaining <= SLOW_BLINK_LEAD;
+        mEventFlashFast = remaining <= FAST_BLINK_LEAD;
+
+        string lightAnimation = "customerWindow_on";
+        if (mEventFlashFast)
+            lightAnimation = "customerWindow_fastBlink";
+        else if (mEventFlashSlow)
+            lightAnimation = "customerWindow_slowBlink";
+        mCurrentWindow.mAnimation.state.SetAnimation(0, lightAnimation, true);
     }
 
     void FailComplete(Spine.AnimationState state, int trackIndex, int loopCount)
